The voltage and current preset boxes in the settings dialog have no way to back out of a half-typed value. Enter commits and leaving the box commits, but once the text is wrong the only remedy is to retype it by hand. Pressing Escape inside a box should put back the value that was last committed and leave the box. When the box already shows that value, Escape should do what it does today, so the dialog's own Escape behaviour is kept.

Both preset boxes share one keyboard handling path. PreviewTextInput marks every composition as handled and sends the character to InsertChar, which enforces the digit and dot limits. The LostFocus handlers parse the text, clamp it to the allowed range, reformat it and call UpdateSource on the TextBox's binding expression. PresetV_KeyDown and PresetA_KeyDown are identical and react only to Key.Enter, which clears keyboard focus and marks the key handled. No other key is looked at.

So once the user starts typing, nothing in these handlers can discard the edit. An unparsable text can't be committed because the LostFocus handlers return early on TryParse failure. That only keeps the bad text in the box; it doesn't help the user get back to where they were. The explicit UpdateSource call in LostFocus suggests the binding probably does not push on every keystroke. That means the view model still holds the last committed value while the user types, and the binding can give it back.

My plan is to make Escape an undo for the box. I'll ask the binding expression to UpdateTarget, which rewrites the text from the source value. If that changes the text, I clear focus and mark the key handled, just as Enter does. If the text comes back identical, there was nothing to undo. In that case the key is left unhandled, so whatever the dialog does with Escape today, probably a cancel button, still happens. The common case of pressing Escape in an untouched box therefore behaves exactly as before. Only an Escape that actually undoes something is consumed, and a second press then reaches the dialog.

I also considered storing a snapshot of the text in the window when the user begins editing and restoring that. Edits don't all pass through one handler, though. PreviewTextInput sees typed characters, but Backspace and Delete never reach InsertChar. A snapshot taken on the first typed character would already miss a deletion made before it. The binding already knows the committed value, so it is the natural source of truth and needs no extra state. If the binding pushes on every keystroke after all, UpdateTarget returns the typed text, the comparison finds no difference, and Escape falls through unchanged. That degrades to today's behaviour rather than doing anything wrong.

The two KeyDown handlers are already copies of each other, and they would both grow the same Escape branch. I'm folding them into one static helper that takes the TextBox and the KeyEventArgs. The handler names stay because the markup probably wires them by name. The revert itself becomes a second small static helper that returns whether the text changed. Neither helper needs Vm, so both stay static, like InsertChar. If a box has no binding on TextProperty, the helper returns false and Escape passes through.

Here is one example. A voltage box shows "12.00", and the source holds 12. The user selects everything and types 5, so InsertChar leaves "5". Today Escape is not handled by the box, the text stays "5", and the next focus loss would commit 5.00. With the change, UpdateTarget restores "12.00", which differs from "5". The key is handled and focus is cleared. If LostFocus then fires, it parses 12, clamps nothing and writes back the same "12.00".

A second example covers the untouched box. The box shows "12.00" and the user presses Escape without typing. UpdateTarget yields "12.00" again, the comparison is equal, and the key is not marked handled. The dialog gets Escape as it does now. A third example covers unparsable text. If the user has typed a lone "." into a current box, LostFocus would refuse to commit it and leave it standing. Escape now replaces it with the committed value, formatted by whatever the binding produces.

Some edge cases matter. If the text differs only in formatting, for example "12" typed over a committed 12 shown as "12.00", it counts as a change. It is reverted to "12.00", which is harmless. Clearing focus after the revert may run the LostFocus handler, which re-commits the same value. That is idempotent because the clamp and rounding of an in-range committed value give the same number. Handling the key stops Escape from reaching the dialog's access-key processing, which probably skips handled key-downs. That is the intended precedence.

Several comments become false or incomplete. The PreviewTextInput comment says InsertChar is the only path that changes the text, and that is already untrue, since LostFocus and Backspace change it, and Escape will rewrite it too. I'll narrow it to typed characters and mention Escape. The LostFocus comment about unparsable text staying as typed should point out that Escape now recovers from it. The file's header summary should describe the new key as well.

A test should pin down three things. Escape after an edit restores the source text and is marked handled. Escape on an unchanged box is not marked handled. Enter still clears focus and is marked handled. A fourth check would cover a box without a binding, where Escape must be left alone rather than throw.

@@ -3,7 +3,8 @@
  * Buttons change colours through a nested colour-picker dialog, set the window mode, and save or
  * cancel by setting DialogResult. The voltage and current preset boxes take over typing through
  * InsertChar so that only digits and one dot fit the allowed integer and decimal widths. Leaving a
- * box clamps and reformats its value.
+ * box clamps and reformats its value. Escape in a box puts back the last committed value and
+ * leaves the box; when there is nothing to undo, Escape is left to the dialog as before.
  */
 using System;
 using System.ComponentModel;
@@ -92,8 +93,8 @@
 
     private void PresetV_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Marking the input handled blocks the default insertion, so InsertChar is the only path
-        // that changes the text.
+        // Marking the input handled blocks the default insertion, so typed characters only reach
+        // the text through InsertChar. Escape can still put back the committed value.
         e.Handled = true;
         // A maximum of 9.999 or less allows one integer digit, and any larger maximum allows two.
         // For example, a MaxVoltage of 30 gives 2.
@@ -112,7 +113,8 @@
     {
         var tb = (TextBox)sender;
         // Commas become dots, so either separator parses under the invariant culture. If the text
-        // does not parse, it is left as typed and nothing is pushed to the source.
+        // does not parse, it is left as typed and nothing is pushed to the source; Escape then
+        // restores the committed value.
         if (!double.TryParse(tb.Text.Replace(',', '.'),
                 System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out double v)) return;
@@ -137,16 +139,26 @@
 
     private void PresetV_KeyDown(object sender, KeyEventArgs e)
     {
+        PresetKeyDown((TextBox)sender, e);
+    }
+
+    private void PresetA_KeyDown(object sender, KeyEventArgs e)
+    {
+        PresetKeyDown((TextBox)sender, e);
+    }
+
+    private static void PresetKeyDown(TextBox tb, KeyEventArgs e)
+    {
         if (e.Key == Key.Enter)
         {
             Keyboard.ClearFocus();
             e.Handled = true;
-        }
-    }
-
-    private void PresetA_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter)
+            return;
+        }
+
+        // Escape discards what was typed since the last commit. When the box already shows the
+        // committed value there is nothing to undo, and the key is left to the dialog.
+        if (e.Key == Key.Escape && RevertPreset(tb))
         {
             Keyboard.ClearFocus();
             e.Handled = true;
@@ -225,6 +237,19 @@
         tb.CaretIndex = insertPos + 1;
     }
 
+    /// <summary>
+    /// Rewrites the box from its binding source and reports whether the text changed. Without a
+    /// binding on Text there is nothing to restore, so it returns false.
+    /// </summary>
+    private static bool RevertPreset(TextBox tb)
+    {
+        var binding = tb.GetBindingExpression(TextBox.TextProperty);
+        if (binding == null) return false;
+        string typed = tb.Text;
+        binding.UpdateTarget();
+        return tb.Text != typed;
+    }
+
     /// <summary>Ouvre le lien dans le navigateur par défaut.</summary>
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
